Adding statuses to a timeline gets slower the longer the timeline is. Every incoming status is checked against the held ones by walking the whole list, and then the entire list is sorted again, even when only one new status arrived. Removing a status by id walks the list too. With a limit of 0 or less, the list is never trimmed, and this runs on the shared lock that the UI thread also waits on. Adding and removing should cost little however long the timeline is. The kept statuses, their order, trimming to the limit and the unread count must not change.

Today `Add(ref ArrayList)` does two costly things under `timeline.SyncRoot`. For each status in the incoming list it calls the private `IndexOf`, which walks `timeline` from the start comparing ids. With n held and m incoming, that is up to n·m string comparisons. Then it sorts the whole `timeline` with `TimeLineSorter`, whether or not anything was appended, and trims to `limit`. `Remove` also goes through `IndexOf`, so it is linear as well. When `limit` is 0 or less nothing is ever trimmed, so n can grow for as long as the program runs. Because this all happens inside the lock, any UI-thread member waiting on the same lock stalls for that time.

The duplicate check is the main cost, and a lookup table fixes it. I want a `Hashtable` from id to the held `TwitterStatus`, kept under the same lock as the list. `Add` can then ask `ContainsKey` for each incoming id instead of scanning. Writing the id into the table as soon as a status is accepted also drops duplicates within the incoming list itself, which the current code handles only because the appended status becomes visible to the next `IndexOf`.

The sort is the second cost. The held list is already newest first, so only the new statuses need sorting: m log m instead of (n+m) log(n+m). They then go into the held list in one merge pass. I build the merged `ArrayList` and then `Clear` and `AddRange` into `timeline`. I do not assign a new list to the field, because the lock is taken on `timeline.SyncRoot`. Other code also reaches the list through the public field, for example the filter code that calls `timeline.timeline.Clear()`. Swapping the object would leave two threads locking different roots. During the merge, a held status goes first when `sorter.Compare(held, fresh)` is zero or less. The sorter returns `TwitterId.Compare(y.id, x.id)`, so a negative result means the first argument is newer. Trimming comes after the merge, as it does now, and it must also remove the dropped ids from the table.

The table raises a consistency problem that the code itself points to. `timeline` is a public field, and other code changes it directly. The filter clears it with `timeline.timeline.Clear()` when it resets, and the options code sorts `friend_timeline.timeline` with `TimeLineSorter`. A sort does not change which ids are held, so it does no harm. A direct `Clear` leaves the table holding ids that are no longer in the list, and the next `Add` would then refuse every one of them. Renaming the field or making it private would break those callers, so that is not an option. The class has to notice the change itself.

The cheap signal is the count. Every change made through the members keeps `index.Count` equal to `timeline.Count`, so a mismatch means someone changed the list from outside. A private `SyncIndex`, called at the start of `Add` and `Remove`, compares the two counts and rebuilds the table when they differ. It also re-sorts the list at that point, since whatever added or removed entries may have broken the order. After the filter's `Clear`, the list count is 0 while the table still holds the old ids, so the table is emptied and the next `Add` behaves as on a fresh timeline. This misses an outside change that leaves the count the same. Apart from a sort, which is harmless, I think that is unlikely, and I accept it.

Merging only works if the held list really is in `TimeLineSorter` order. The members keep it that way, the options code sorts with that same sorter, and `SyncIndex` re-sorts after a detected outside change. One behaviour does change: a call to `Add` that brings nothing new no longer re-sorts the list. The current code would quietly heal a list that was reordered from outside with the same count. The new code leaves it alone until its count changes. Trimming still runs on every `Add`, even with nothing new, so lowering `limit` and then adding still cuts the list as before.

`Remove` uses the table too. It looks the id up, and if the id is absent it returns without walking the list. If it is present, the held object gives a key for `timeline.BinarySearch` with a `TimeLineSorter`. Ids are unique in the list, so the comparison reaches 0 on the right entry. To be safe, I check that the slot found holds that very object, comparing references. If it does not, for example because the list lost its order, I fall back to the existing `IndexOf` scan. `IndexOf` stays as it is for that purpose.

I also need a guard for a null id. `Hashtable` throws on a null key, while `Remove(null)` today simply finds nothing and returns. An early return keeps that behaviour. `Add` is different: a status with a null id is not something the parser should produce. Sorting it through `TwitterId.Compare` is probably already doubtful, so I do not add anything for it there.

`Search`, `SetFavorites` and `ContainsUserStatus` stay linear on purpose. `Search` returns the first status in list order whose own id or whose `retweeted_status.id` matches. A newer retweet of an id sits before the original, so a direct table hit on the original would change which object comes back. `SetFavorites` must visit every match anyway. None of them need the table, and none of them change the list, so they cannot desync it.

Here is a worked example with the values the model tests use. `limit` is 3 and the held ids are "10", "5", "3". The incoming ids are "7" and "5". Today `IndexOf("7")` scans three entries and finds nothing, so "7" is appended. `IndexOf("5")` finds "5", so it is skipped. The four entries are sorted and trimmed to "10", "7", "5". With the new code, "7" misses the table and goes into the fresh list, while "5" hits the table. The merge gives "10", "7", "5", "3". Trimming removes "3" from the list and from the table, so both end holding three ids. The result is the same as today.

For the filter reset, suppose the table holds "10", "7" and "5" and the filter clears the list directly. Then `Add` brings "7". Today `IndexOf` finds nothing in the empty list and "7" is added. With the new code, `SyncIndex` sees a count of 0 against 3, rebuilds an empty table, and "7" is added as well. Without that check, "7" would have been refused.

The unread counter is not touched. `NotReadCountAdd` and `NotReadCountMinus` work exactly as before. Trimming decides which statuses remain exactly as before, so nothing that feeds the counter changes. The class summary gets a sentence about the table and its rebuild. The `Add` summary now says that only new statuses are sorted and then merged. The `TimeLineSorter` summary should note that `TimeLine` relies on that order, so anyone sorting the list from outside uses the same sorter.

A test should pin down several things. After `Add` with a limit, the ids in `timeline` keep their current order, as the existing "10", "5", "3" check does. Clearing `timeline.timeline` directly and then adding a status that was held before must add it. `Remove` of a missing id, or of null, must leave the list untouched. `Remove` must still find an entry after the list was sorted from outside with `TimeLineSorter`. And repeated ids inside one incoming list must be added once.

Duplicates that other code appends directly keep `index.Count` below `timeline.Count`. That makes `SyncIndex` rebuild on every call, which is slower but still correct. Trimming one copy of such an id takes it out of the table while another copy stays, and the next count check repairs that as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The statuses of one list, newest first, with its unread count. limit is the most statuses
     /// kept (0 or less keeps all). Worker threads and the UI thread share it, so the members lock
-    /// the list.
+    /// the list. The ids held are also kept in a table, so adding and removing need no scan of the
+    /// whole list; the table is rebuilt when the list is changed from outside (cleared, say).
     /// </summary>
     public class TimeLine
     {
@@ -16,25 +17,51 @@
         public int not_read_count;
 
         /// <summary>
+        /// id -> TwitterStatus for every status in timeline. Read and written under the list's lock.
+        /// </summary>
+        private Hashtable index = new Hashtable();
+
+        /// <summary>
         /// Merges the statuses whose id is not yet held. The caller's list is left as it was,
-        /// because it goes on to the list view and the notifications.
+        /// because it goes on to the list view and the notifications. The held list stays newest
+        /// first: only the new statuses are sorted, and they are merged into it in one pass.
         /// </summary>
         public void Add(ref ArrayList _list)
         {
             lock (timeline.SyncRoot)
             {
+                SyncIndex();
+                TimeLineSorter sorter = new TimeLineSorter();
+                ArrayList fresh = new ArrayList();
                 foreach (TwitterStatus status in _list)
                 {
-                    if (IndexOf(status.id) < 0)
-                    {
-                        timeline.Add(status);
-                    }
-                }
-                timeline.Sort(new TimeLineSorter());
-                if (limit > 0 && timeline.Count > limit)
-                {
-                    timeline.RemoveRange(limit, timeline.Count - limit);
-                }
+                    if (!index.ContainsKey(status.id))
+                    {
+                        index[status.id] = status;
+                        fresh.Add(status);
+                    }
+                }
+                if (fresh.Count > 0)
+                {
+                    fresh.Sort(sorter);
+                    ArrayList merged = new ArrayList(timeline.Count + fresh.Count);
+                    int i = 0;
+                    int j = 0;
+                    while (i < timeline.Count || j < fresh.Count)
+                    {
+                        if (j >= fresh.Count || (i < timeline.Count && sorter.Compare(timeline[i], fresh[j]) <= 0))
+                        {
+                            merged.Add(timeline[i++]);
+                        }
+                        else
+                        {
+                            merged.Add(fresh[j++]);
+                        }
+                    }
+                    timeline.Clear();
+                    timeline.AddRange(merged);
+                }
+                Trim();
             }
         }
 
@@ -68,11 +95,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The held list is in the sorter's order, so the status is found by binary search.
+        /// A scan is the fallback should the list be out of order.
+        /// </summary>
         public void Remove(string _id)
         {
-            lock (timeline.SyncRoot)
-            {
-                int i = IndexOf(_id);
+            if (_id == null) { return; }
+            lock (timeline.SyncRoot)
+            {
+                SyncIndex();
+                TwitterStatus status = (TwitterStatus)index[_id];
+                if (status == null) { return; }
+                index.Remove(_id);
+                int i = timeline.BinarySearch(status, new TimeLineSorter());
+                if (i < 0 || timeline[i] != status)
+                {
+                    i = IndexOf(_id);
+                }
                 if (i >= 0)
                 {
                     timeline.RemoveAt(i);
@@ -128,6 +168,35 @@
             if (not_read_count < 0) { not_read_count = 0; }
         }
 
+        /// <summary>
+        /// Brings index back in line with timeline when the list was changed without going through
+        /// these members, as when a filter clears it. Only a count that no longer matches is noticed;
+        /// the list is then sorted again too, since whatever changed it may have broken the order.
+        /// </summary>
+        private void SyncIndex()
+        {
+            if (index.Count == timeline.Count) { return; }
+            index.Clear();
+            foreach (TwitterStatus status in timeline)
+            {
+                index[status.id] = status;
+            }
+            timeline.Sort(new TimeLineSorter());
+        }
+
+        /// <summary>
+        /// Drops the oldest statuses beyond limit, from the list and from index.
+        /// </summary>
+        private void Trim()
+        {
+            if (limit <= 0 || timeline.Count <= limit) { return; }
+            for (int i = limit; i < timeline.Count; i++)
+            {
+                index.Remove(((TwitterStatus)timeline[i]).id);
+            }
+            timeline.RemoveRange(limit, timeline.Count - limit);
+        }
+
         private int IndexOf(string _id)
         {
             for (int i = 0; i < timeline.Count; i++)
@@ -142,7 +211,8 @@
     }
 
     /// <summary>
-    /// Orders TwitterStatus newest first (larger id first).
+    /// Orders TwitterStatus newest first (larger id first). TimeLine merges and binary-searches
+    /// its list in this order, so a list sorted from outside must use this sorter.
     /// </summary>
     public class TimeLineSorter : IComparer
     {
